The quick-reference list is read once, when the page is built, and is never read again while the page stays open. If the quick references change after that, for example because new categories arrive, the user sees stale rows until they leave the page and open it again. Detail pages opened from the list also search that stale data. I want the user to be able to pull the list down to reload the quick references in place, newest first as now. Rows tapped after a reload should open with the fresh data. A reload that fails should leave the current list usable.

Today the constructor calls Helper.Instance.GetAllQRs() and stores the result in QRMainList. It sorts QRMainList.categories by UpdatedDate, newest first, wraps them in a new ObservableCollection and assigns that to listview.ItemsSource. Nothing after that touches either the field or the list view's source. QR_Category_Click passes QRMainList, together with the tapped row's QuickReferenceId, to whichever detail page matches the category. So the list the user sees and the data each detail page searches are both fixed at the moment the page was constructed. The page is created fresh by the home page with a plain new QRMasterPage(), so the only way to see updated data is to go back and come in again.

ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh(). That is the natural fit here. The page builds its header itself, and I would rather not add a button to a layout whose XAML I am not touching. A gesture on the list itself needs no layout change at all. Another option is to reload in OnAppearing every time the page shows. I prefer not to, because OnAppearing also runs on every return from a detail page. The list would then be rebuilt after each back navigation even when nothing changed, and the user's scroll position would probably be lost. An explicit pull keeps reloading under the user's control.

The loading logic moves out of the constructor into one method that both the constructor and the refresh handler call, so the two paths cannot drift apart. The method keeps the existing comment about sorting by UpdatedDate descending and the same OrderByDescending call. The constructor's first load therefore produces exactly what it produces now. The constructor still calls it before title and AppSwitcherProperties are set, so the order of work in the constructor barely changes. The only additions there are enabling pull-to-refresh and subscribing the handler.

The reload replaces ItemsSource with a new ObservableCollection instead of clearing and refilling one shared collection. Clearing and adding item by item would raise a collection-changed notification per row. Swapping the source gives one relayout. It also mirrors what the constructor already does, so there is no new long-lived collection field to keep in sync.

The order of assignment in the loading method matters. Today QRMainList is assigned straight from GetAllQRs() and then dereferenced. For a refresh I want the new data fetched into a local first. The sorted collection is built from that local, and only then are QRMainList and ItemsSource assigned together. If GetAllQRs() or the categories access throws partway through, the field and the visible rows both stay at their previous values. They are never left half-updated, with QRMainList pointing at new data while the list still shows old rows. That matters because QR_Category_Click reads QRMainList at tap time and hands it to the detail page alongside an id taken from the visible row.

The refresh handler wraps the load in try/catch/finally. EndRefresh() goes in the finally block because the spinner otherwise stays up forever when loading fails. In the constructor a failure still propagates as it does today, since the constructor calls the loader directly. In the refresh handler, though, an exception escaping an event handler would bring the app down over a gesture that merely failed to fetch newer data. There I catch it and keep the rows already shown, and a comment at that spot says so. That is a deliberate trade: the user gets no message, but the list they already had keeps working, and pulling again retries.

Detail pages that are already open hold the QRLists instance they were given, and a reload does not reach into them. Only taps made after the refresh receive the new instance, because QR_Category_Click reads the field at the moment of the tap. The row objects in the new ItemsSource come from the new QRLists, so the id and the list passed together always belong to the same load. The refresh runs synchronously on the UI thread, like the constructor's load. It cannot interleave with a tap, and I avoid assuming that GetAllQRs() is safe to call from a background thread. The file header comment and the doc comment on QRMainList both say the data is loaded once, which stops being true, so both get reworded.

An example shows the difference. Suppose the page opens with two categories, A updated on 1 January and B updated on 1 March, and a category C with UpdatedDate 1 April appears in the data afterwards. Under the present lines the list shows B then A for as long as the page is open. Tapping B passes the original QRLists, which has no C. Under the new lines the first display is the same, B then A. After a pull the list shows C, B, A, and tapping any of them passes the freshly loaded QRLists. If instead the reload throws, the list still shows B then A, the spinner stops, and taps keep passing the original QRLists.

A test should pin down four things. The initial order stays newest first. After a refresh, ItemsSource reflects the newly returned categories in UpdatedDate descending order. A tap after the refresh sends the new QRLists instance to the detail page. A failing reload leaves both ItemsSource and QRMainList unchanged and still ends refreshing, so IsRefreshing returns to false.

Nothing else in the page needs to change. The category switch in QR_Category_Click, its case-sensitive matching, and the way it clears SelectedItem all behave as before. Callers still construct the page with no arguments.

@@ -1,8 +1,9 @@
 /*
  * Lists every quick-reference category, most recently updated first, and opens a detail page for
- * the tapped row. The QRLists is loaded once in the constructor. That same object is passed with
- * the row's QuickReferenceId to the one-column, two-column or image/PDF page, so each detail page
- * searches the data already loaded here instead of fetching it again.
+ * the tapped row. The QRLists is loaded in the constructor and again whenever the user pulls the
+ * list down to refresh it. The current object is passed with the row's QuickReferenceId to the
+ * one-column, two-column or image/PDF page, so each detail page searches the data already loaded
+ * here instead of fetching it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,8 +17,8 @@
     public partial class QRMasterPage : ContentPage
     {
         /// <summary>
-        /// Loaded once per page instance. It is shared with every detail page opened from this
-        /// list.
+        /// Loaded when the page is built and reloaded on every pull-to-refresh. Each detail page
+        /// receives the instance that was current when its row was tapped.
         /// </summary>
         private QRLists QRMainList;
 
@@ -25,15 +26,48 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            QRMainList = Helper.Instance.GetAllQRs();
+            LoadCategories();
 
-            // Sorting by UpdatedDate descending puts the newest category at the top.
-            var sortedQRs = QRMainList.categories.OrderByDescending(a => a.UpdatedDate);
-            var listItems = new ObservableCollection<QRCategoryTable>(sortedQRs);
-            listview.ItemsSource = listItems;
+            // Pulling the list down reloads the quick references without leaving the page.
+            listview.IsPullToRefreshEnabled = true;
+            listview.Refreshing += OnListRefreshing;
             title.Text = VRFConstants.QRPage;
             title.LineBreakMode = LineBreakMode.TailTruncation;
 			AppSwitcherProperties();
+        }
+
+        /// <summary>
+        /// Fetches the quick references and shows their categories, newest first.
+        /// </summary>
+        void LoadCategories()
+        {
+            var freshList = Helper.Instance.GetAllQRs();
+
+            // Sorting by UpdatedDate descending puts the newest category at the top.
+            var sortedQRs = freshList.categories.OrderByDescending(a => a.UpdatedDate);
+            var listItems = new ObservableCollection<QRCategoryTable>(sortedQRs);
+
+            // QRMainList changes only once the new rows are ready, so a failed reload leaves the
+            // shown rows and the data passed to detail pages as they were.
+            QRMainList = freshList;
+            listview.ItemsSource = listItems;
+        }
+
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadCategories();
+            }
+            catch (Exception)
+            {
+                // Keep the rows already shown; pulling again retries the reload.
+            }
+            finally
+            {
+                // The spinner stays up until EndRefresh is called, even when loading fails.
+                listview.EndRefresh();
+            }
         }
 
 		void AppSwitcherProperties()
